Every call to GenerateCode rebuilds the opening banner, and each banner line first goes through string.Format into a temporary string before it is copied into the builder. The same separator is formatted twice. Banner construction should allocate less while the output stays exactly the same.

GenerateCode calls GenerateOpening every time it runs, and the UI generates code through this path whenever the user exports a diagram. GenerateOpening already collects its text in a StringBuilder. Even so, each of its four non-blank lines is built with string.Format and then passed to AppendLine. That creates a throwaway string per line, and the format string must be parsed each time. For the lines that only put the comment marker in front of fixed text, the formatting work is pure overhead. The separator of asterisks is also formatted twice per call with identical arguments.

I can keep the virtual GenerateOpening signature and its string return, so overrides in subclasses such as ObjectOrientedLanguageGenerator derivatives or SqlGenerator are not affected. Inside the method, the fixed-text lines can be written as Append(comment) followed by AppendLine of the literal text. The separator text becomes a private constant. Only the date line really needs placeholders, and for it I use AppendFormat straight into the builder, which skips the intermediate string. I am not caching the whole banner, because it contains DateTime.Now.ToShortDateString() and should stay current on each call.

The output has to match character for character. string.Format("{0}Use at your own risk.", comment) followed by AppendLine gives the same text as Append(comment).AppendLine("Use at your own risk."). When comment is null, string.Format turns the argument into an empty prefix, and StringBuilder.Append(null) appends nothing, so that case matches too. AppendFormat uses the current culture just as string.Format does, so the date line does not change. When the Comment feature is missing, the method still returns an empty string.

Take a comment marker of "// " as an example. The first line is still "// " followed by the asterisks and a newline, and the date line is still "// This code was automatically generated to C# language from UML diagram on" followed by the short date. A test should compare GenerateOpening output with and without a Comment feature against the expected text, and should also check the case where the marker is null.

@@ -19,6 +19,11 @@
         /// it first.
         /// </summary>
         protected StringBuilder FinalStringBuilder;
+
+        /// <summary>
+        /// Separator written at the top and bottom of the opening banner, after the Comment marker.
+        /// </summary>
+        private const string BannerSeparator = "***************************************************";
 
         public abstract string LanguageName { get; }
         public abstract string FileExtension { get; }
@@ -55,12 +60,13 @@
             string comment;
             if (LanguageProperties.Features.TryGetValue(LanguageFeature.Comment, out comment))
             {
-                sb.AppendLine(string.Format("{0}***************************************************", comment));
+                // Appending straight into the builder avoids a temporary string per banner line.
+                sb.Append(comment).AppendLine(BannerSeparator);
                 sb.AppendLine();
-                sb.AppendLine(string.Format("{0}This code was automatically generated to {1} language from UML diagram on {2}.", comment, LanguageName, DateTime.Now.ToShortDateString()));
-                sb.AppendLine(string.Format("{0}Use at your own risk.", comment));
+                sb.AppendFormat("{0}This code was automatically generated to {1} language from UML diagram on {2}.", comment, LanguageName, DateTime.Now.ToShortDateString()).AppendLine();
+                sb.Append(comment).AppendLine("Use at your own risk.");
                 sb.AppendLine();
-                sb.AppendLine(string.Format("{0}***************************************************", comment));
+                sb.Append(comment).AppendLine(BannerSeparator);
             }
            
             return sb.ToString();
